Adding and updating a virtual queue each carry their own copy of the rule that a save writing no row is a failure, and deleting a queue and changing its orphaned status each spell out the same lookup by id. Each rule should be stated once, so that a later correction cannot reach one operation and miss the other. Results, exceptions and messages must stay as they are.

Add and Update differ only in how they hand the entity to the context. After that, both await SaveChangesAsync, compare the count with 0 and throw a DatabaseOperationException, and only the message text varies. Delete and UpdateOrphanedStatus repeat themselves in a similar way: each builds context.VirtualQueues.Where(x => x.Id == id) before running its own set-based statement. Nothing is broken today, but what counts as a failed save and how a queue is picked out by id are both decided twice, and nothing keeps the two copies in step.

I want two private members, SaveOrThrow for the save check and QueryById for the filter. SaveOrThrow takes the complete failure message instead of a verb such as "add" to be placed in a template. A template would save a few more characters, but the full texts could then no longer be found by searching, and any future operation would have to fit the same sentence. I also considered folding Add and Update into one method that takes a delegate for the tracking step. I reject that because AddAsync is awaited and Update is synchronous, so the delegate would be harder to read than the single line it hides.

QueryById returns an IQueryable and must not run anything itself. That matters because ExecuteDeleteAsync and ExecuteUpdateAsync have to compose on the filter for the work to remain one statement in the database. If the helper fetched an entity, Delete would gain a round trip, and an unknown id would need handling that it does not need now. With the query left deferred, an id that matches no row still affects nothing and raises no error, as the comment on UpdateOrphanedStatus promises. Delete and UpdateOrphanedStatus should not go through SaveOrThrow, since they never call SaveChangesAsync and do not treat zero rows as a failure.

Take an Add where SaveChangesAsync returns 0. The present lines throw DatabaseOperationException with "Failed to add virtual queue entity into the database.", and the new lines throw the same type with the same text, only from one frame deeper in the stack trace. If it returns 1, both versions complete normally. For UpdateOrphanedStatus with a known id and orphaned set to true, both versions set Orphaned to true on the row with that id and touch no other column. The cancellation token reaches the same calls as before, and an exception raised by SaveChangesAsync itself still passes through unwrapped.

The public signatures do not move, so the unit of work that constructs this repository from a context and the scoped registration against IVirtualQueueEntityRepository need no change. A test should pin down the exact message for Add and for Update when nothing is written, because swapping the two literals is the easiest slip here. It is also worth checking that Delete and UpdateOrphanedStatus affect only the matching queue when several exist, and that both finish quietly for an unknown id. Those last checks probably need a relational provider, since the set-based calls are translated to SQL.

@@ -23,19 +23,17 @@
         public async Task Add(VirtualQueueEntity virtualQueueEntity, CancellationToken cToken)
         {
             await context.VirtualQueues.AddAsync(virtualQueueEntity, cToken);
-            if (await context.SaveChangesAsync(cToken) == 0)
-                throw new DatabaseOperationException("Failed to add virtual queue entity into the database.");
+            await SaveOrThrow("Failed to add virtual queue entity into the database.", cToken);
         }
 
         public async Task Update(VirtualQueueEntity virtualQueueEntity, CancellationToken cToken)
         {
             context.VirtualQueues.Update(virtualQueueEntity);
-            if (await context.SaveChangesAsync(cToken) == 0)
-                throw new DatabaseOperationException("Failed to update virtual queue entity into the database.");
+            await SaveOrThrow("Failed to update virtual queue entity into the database.", cToken);
         }
 
         public async Task Delete(Guid id, CancellationToken cToken) =>
-            await context.VirtualQueues.Where(x => x.Id == id).ExecuteDeleteAsync(cToken);
+            await QueryById(id).ExecuteDeleteAsync(cToken);
 
         /// <summary>
         /// Checks for an exact name match without materializing an entity; the comparison runs in
@@ -58,6 +56,23 @@
         /// value in memory, and an unknown id updates nothing and raises no error.
         /// </summary>
         public async Task UpdateOrphanedStatus(Guid id, bool orphaned, CancellationToken cToken) =>
-            await context.VirtualQueues.Where(x => x.Id == id).ExecuteUpdateAsync(x => x.SetProperty(p => p.Orphaned, orphaned), cToken);
+            await QueryById(id).ExecuteUpdateAsync(x => x.SetProperty(p => p.Orphaned, orphaned), cToken);
+
+        /// <summary>
+        /// Narrows the queues to the given id without running a query, so that set-based
+        /// statements can be composed on the result.
+        /// </summary>
+        private IQueryable<VirtualQueueEntity> QueryById(Guid id) =>
+            context.VirtualQueues.Where(x => x.Id == id);
+
+        /// <summary>
+        /// Saves the pending changes of the context and throws with the given message when no
+        /// row is written.
+        /// </summary>
+        private async Task SaveOrThrow(string failureMessage, CancellationToken cToken)
+        {
+            if (await context.SaveChangesAsync(cToken) == 0)
+                throw new DatabaseOperationException(failureMessage);
+        }
     }
 }
